KeyConditionBuilder can list the values a key must match, but it cannot express "everything under this key except these". Registering a key without values gives a value part of `IN ()`, which matches nothing or is rejected, so callers must enumerate every other name first. Please let callers add exclusions through `AddExcludedKeyValue(key, value)`. They should render as `<>` for one value and `NOT IN (...)` for several, and combine with any values listed for the same key. Null keys, duplicates, letter case, quoting and the history table name should be treated as in AddKeyValue. Conditions without exclusions must stay exactly as they are.

The builder holds one dictionary, keyGroups, from a key to the distinct values wanted under it. When BuildCondition is given a value column it takes that list and writes one of two forms: equality when there is exactly one value, and an IN list in every other case. Both forms are positive. Nothing in the stored data or in the rendering can say that a value is unwanted.

The gap is most visible with a key that has no values. The count is zero, not one, so the code goes to the IN branch, writes the opening parenthesis, loops over nothing and closes it. The comment there admits as much: such a key yields valueColumn IN (). Depending on the server that is either a syntax error or a test that is never true. A caller who wants all objects of a schema but a few has to fetch all the names first and feed back the ones to keep.

Take a concrete case with UseExplicitDefaultName off and ForceUpperCase false. The key main is registered through AddKeys, and the caller wants every name except Log. Today BuildCondition("schema", "name") can only give (schema = 'main' AND name IN ()). With the exclusion added through AddExcludedKeyValue("main", "Log") it gives (schema = 'main' AND name <> 'Log'). Excluding Audit as well turns the value part into name NOT IN ('Log', 'Audit'), with ArgumentSeparator standing where I write the comma and space.

I keep the exclusions in a second dictionary beside keyGroups. The tempting alternative is to mark excluded entries inside the existing lists, for instance with a prefix, but any prefix could be a legal table name, and keyGroups is protected, so a subclass that reads it would suddenly meet entries that mean the opposite of what it expects. A separate private dictionary leaves the meaning of keyGroups alone.

There is a second reason for the separation. A key in keyGroups may share its list object with other keys from the same AddKeys call, as the method's documentation says. An exclusion should belong to the key it was given for and to no other. A dictionary of its own, with a fresh list per key, gives that without touching the sharing.

The key still has to appear in keyGroups, because that is what BuildCondition walks. So AddExcludedKeyValue registers the key there with an empty list if it is new, and then records the exclusion. That registration is the same step AddKeyValue performs now, including storing a null key under the empty string, so I move it into one small helper that both methods call. The two cannot then drift apart over what a null key means.

The history table deserves the same care. AddKeyValue replaces HistoryTableName with HistoryTableBaseName when UseExplicitDefaultName holds and the history table is handled. Leaving the history table out is an obvious use of an exclusion, and if the swap were missing on that path the condition would compare against a name the positive path never uses. The table would then probably slip through the filter. I therefore put the swap in a helper as well, and AddKeyValue calls it at the same point, before the key is registered.

A key can have both wanted and excluded values. I could subtract one list from the other in memory, but an emptied list would bring back IN (), and names that differ only in case would escape a plain string comparison although NormalizeKey may fold them to the same literal. Writing both parts joined with AND avoids both problems. With Orders and Items wanted and Items excluded, the value part reads name IN ('Orders', 'Items') AND name <> 'Items'. If the only wanted value is also excluded, the condition simply matches no row, which is the right answer.

Precedence is not a concern. The new AND sits inside the parentheses that already close each key's group, and it joins plain comparisons. No OR is introduced at that level, so no extra parentheses are needed.

For the text itself I prefer one routine that writes either sense over a copy of the IN loop with different operators. The equality form and the list form stay as they are, with the operator chosen by a flag: = or <>, IN or NOT IN. Literals still pass through NormalizeKey and still have apostrophes doubled, so excluding O'Neil with its case left unchanged gives name <> 'O''Neil'. The separator is still read from GetSqlFormatOptions between items.

Output without exclusions must not move. The values are written whenever there are any, or whenever the key has no exclusions, so a bare key from AddKeys still yields IN (). That is hardly attractive, but existing callers may have come to depend on it and nothing here asks for a different result. Only a key that has exclusions and no wanted values skips the positive part.

Some limits belong in the documentation comments. BuildCondition with only a key column writes no value part, so exclusions play no role there, just as wanted values do not. When includeKeyColumn is false, each group holds only its value part, and groups of several keys are joined with OR. An exclusion under one key then does not hold back a name that another key's group accepts. The SQLite creator passes null as the key column and "name" as the value column, so its builder probably works in that mode; with a single key the result is (name <> 'Log') and means what it says.

Order of calls matters in one respect. Because an exclusion registers its key, a later AddKeys or AddSchemaMarker for that same key fails on the duplicate, so the key should be registered first or not at all. It is no different from using AddKeyValue first, and I note it on the method. Passing CurrentSchemaMarker as the key of an exclusion needs nothing special, since the marker is stored as an ordinary string.

Tests should pin one exclusion as <> and two as NOT IN, the mix of wanted and excluded values, and a duplicate exclusion that leaves a single entry. They should also cover a null key, an apostrophe, the history table name with the script option on, and two keys from one AddKeys call where only one has an exclusion. Finally, the existing shapes need holding in place: one value, several values, and the empty IN () for a bare key. IsEmpty should be false after a lone exclusion, because the builder then has a condition to write.

@@ -1,6 +1,7 @@
 /*
  * Collects keys, each with a list of values, and renders them as one SQL condition string.
- * AddKeys, AddKeyValue and AddSchemaMarker fill the shared keyGroups dictionary and clear IsEmpty.
+ * AddKeys, AddKeyValue, AddExcludedKeyValue and AddSchemaMarker fill the shared keyGroups
+ * dictionary and clear IsEmpty. AddExcludedKeyValue also records a value its key must not match.
  * BuildCondition then walks every key and joins one parenthesised group per key with OR.
  * Subclasses shape the output in three ways: GetMarkerValue supplies the marker value,
  * includeKeyColumn decides whether the key column is written, and PreferLowerCase and
@@ -15,10 +16,16 @@
 
     internal abstract class KeyConditionBuilder {
         /// <summary>
-        /// Maps each key to its distinct values. A key added through AddKeys starts with an empty
-        /// list, and the empty string stands for a null key.
+        /// Maps each key to its distinct values. A key added through AddKeys or AddExcludedKeyValue
+        /// starts with an empty list, and the empty string stands for a null key.
         /// </summary>
         protected Dictionary<string, List<string>> keyGroups = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps a key to the distinct values it must not match. Only keys with at least one
+        /// exclusion are present, and each of them is also present in keyGroups. The lists are
+        /// never shared between keys.
+        /// </summary>
+        private Dictionary<string, List<string>> excludedValues = new Dictionary<string, List<string>>();
         /// <summary>
         /// When false, BuildCondition writes only the value-column part of each group and leaves
         /// the key column out.
@@ -44,21 +51,10 @@
 
         public void AddKeyValue(string key, string value) {
             this.IsEmpty = false;
-            // When UseExplicitDefaultName holds and the history table is handled, the history table name is swapped for
-            // its base name before it is stored.
-            if (ServiceRegistry.GetScriptOptions().UseExplicitDefaultName && MigrationsHistoryDefaults.HandlesHistoryTable && value == MigrationsHistoryDefaults.HistoryTableName) {
-                value = MigrationsHistoryDefaults.HistoryTableBaseName;
-            }
-            // A null key is stored under the empty string, which BuildCondition then renders as
-            // keyColumn = ''.
-            if (key == null) {
-                key = string.Empty;
-            }
+            value = ResolveValueName(value);
+            key = EnsureKeyGroup(key);
             // Duplicate values for a key are dropped, so adding ("main", "Orders") twice leaves
             // one entry.
-            if (!keyGroups.Keys.Contains(key)) {
-                keyGroups.Add(key, new List<string>());
-            }
             List<string> values = keyGroups[key];
             if (!values.Contains(value)) {
                 values.Add(value);
@@ -75,6 +71,31 @@
             });
         }
 
+        /// <summary>
+        /// Makes the key match everything except the given value. Further calls for the same key
+        /// exclude further values, and duplicates are dropped. If the key also has values from
+        /// AddKeyValue, a row must match one of those and none of the excluded ones.
+        /// The key is registered when it is new, so a later AddKeys or AddSchemaMarker for the
+        /// same key throws. An exclusion applies to this key only, even if the key came from an
+        /// AddKeys call with several keys.
+        /// </summary>
+        public void AddExcludedKeyValue(string key, string value) {
+            this.IsEmpty = false;
+            value = ResolveValueName(value);
+            key = EnsureKeyGroup(key);
+            List<string> excluded;
+            if (!excludedValues.TryGetValue(key, out excluded)) {
+                excluded = new List<string>();
+                excludedValues.Add(key, excluded);
+            }
+            if (!excluded.Contains(value)) {
+                excluded.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys only. Neither the values nor the exclusions of a key play a role here.
+        /// </summary>
         public string BuildCondition(string keyColumn) {
             return this.BuildCondition(keyColumn, default(string));
         }
@@ -85,6 +106,10 @@
         /// IN ('Orders'&lt;sep&gt;'Items')) then a new line and OR (schema = 'temp' AND name =
         /// 'X')). Here &lt;sep&gt; is ArgumentSeparator. A single key gets no outer parentheses,
         /// and no keys at all give an empty string.
+        /// Exclusions follow the values of their key: excluding Log from a key without values
+        /// yields name &lt;&gt; 'Log', and several exclusions yield name NOT IN (...). When the key
+        /// has values too, both parts are joined with AND. Groups are still joined with OR, so
+        /// without the key column an exclusion does not hold back what another key accepts.
         /// </summary>
         public virtual string BuildCondition(string keyColumn, string valueColumn) {
             StringBuilder condition = new StringBuilder();
@@ -120,28 +145,18 @@
                 }
                 if (valueColumn != null) {
                     List<string> values = keyGroups[key];
-                    // A key with no values, such as one from AddKeys, falls into the IN branch and
+                    List<string> excluded;
+                    bool hasExclusions = excludedValues.TryGetValue(key, out excluded);
+                    // A key with neither values nor exclusions, such as one from AddKeys, still
                     // yields valueColumn IN ().
-                    if (values.Count == 1) {
-                        string value = values[0];
-                        string normalizedValue = NormalizeKey(value);
-                        condition.AppendFormat("{0} = '{1}'", valueColumn, normalizedValue?.Replace("'", "''"));
-                    }
-                    else
-                    {
-                        condition.AppendFormat("{0} IN (", valueColumn);
-                        bool firstValue = true;
-                        foreach (string item in values) {
-                            string normalizedItem = NormalizeKey(item);
-                            if (firstValue) {
-                                firstValue = false;
-                            }
-                            else {
-                                condition.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
-                            }
-                            condition.AppendFormat("'{0}'", normalizedItem?.Replace("'", "''"));
+                    if (values.Count > 0 || !hasExclusions) {
+                        AppendValueMatch(condition, valueColumn, values, false);
+                    }
+                    if (hasExclusions) {
+                        if (values.Count > 0) {
+                            condition.Append(" AND ");
                         }
-                        condition.Append(")");
+                        AppendValueMatch(condition, valueColumn, excluded, true);
                     }
                 }
                 condition.Append(")");
@@ -152,6 +167,57 @@
             return condition.ToString();
         }
         
+        /// <summary>
+        /// Writes one comparison for a single value and a list for any other number of values.
+        /// With exclude set, the operators are &lt;&gt; and NOT IN instead of = and IN.
+        /// </summary>
+        private void AppendValueMatch(StringBuilder condition, string valueColumn, List<string> values, bool exclude) {
+            if (values.Count == 1) {
+                string normalizedValue = NormalizeKey(values[0]);
+                condition.AppendFormat("{0} {1} '{2}'", valueColumn, exclude ? "<>" : "=", normalizedValue?.Replace("'", "''"));
+                return;
+            }
+            condition.AppendFormat("{0} {1} (", valueColumn, exclude ? "NOT IN" : "IN");
+            bool firstValue = true;
+            foreach (string item in values) {
+                string normalizedItem = NormalizeKey(item);
+                if (firstValue) {
+                    firstValue = false;
+                }
+                else {
+                    condition.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
+                }
+                condition.AppendFormat("'{0}'", normalizedItem?.Replace("'", "''"));
+            }
+            condition.Append(")");
+        }
+
+        /// <summary>
+        /// Registers the key with an empty value list if it is new, and returns the name it is
+        /// stored under. A null key is stored under the empty string, which BuildCondition then
+        /// renders as keyColumn = ''.
+        /// </summary>
+        private string EnsureKeyGroup(string key) {
+            if (key == null) {
+                key = string.Empty;
+            }
+            if (!keyGroups.Keys.Contains(key)) {
+                keyGroups.Add(key, new List<string>());
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// When UseExplicitDefaultName holds and the history table is handled, the history table
+        /// name is swapped for its base name. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveValueName(string value) {
+            if (ServiceRegistry.GetScriptOptions().UseExplicitDefaultName && MigrationsHistoryDefaults.HandlesHistoryTable && value == MigrationsHistoryDefaults.HistoryTableName) {
+                return MigrationsHistoryDefaults.HistoryTableBaseName;
+            }
+            return value;
+        }
+
         /// <summary>
         /// ForceUpperCase takes precedence over every other rule. Without UseExplicitDefaultName the key is returned
         /// unchanged; with it, PreferLowerCase picks the case. A null key throws here.
